The clocking list's start, pause and stop are covered by a single long test, so one failing step hides all the later ones. It also picks rows by position, though a started operation moves with the time of day, and it leaves some button states of a row unchecked. Nothing covers stopping an operation that has no other open schedule. I want each behaviour to fail by itself under its own test name, with rows identified by operation and a missing row reported clearly. All present checks must stay, and the row helpers must keep working for the other tests.

The test I am reworking, SchedulesShowForTodayOrAllDaysAndStartPauseAndStopClockTheOperations, tells five stories in one method. It opens the list, switches to all days, checks buttons, starts and pauses the oil change, then stops the brake pads twice, once answering No and once Yes. Its name admits as much. Because xUnit ends a method at the first failed assertion, a wrong pause state means nobody learns whether the stop question still works.

The second weakness is how rows are addressed. The test's own comment says that a started operation stands by its clocking's start, which is now, and so finds the oil change by its text. A few lines further on it still taps stop on row 0 and assumes that this is the brake pads. If the suite runs early enough in the day, a just started oil change probably sorts above the brake pads, and the stop lands on the wrong operation. The position only holds while the clock is kind.

The third is that the button checks are partial. For the running row all four buttons are compared, but for the planned row the tuple is (true, false, false), covering start, stop and call. Pause is not read at all, although the comment directly above says the planned operation can start only. After the oil change is started, only start and pause are read, although the same comment says a running clocking can also stop and call.

A concrete case shows the gap. Suppose the planned oil change row wrongly had pause enabled. Today the three values read are still true, false, false and the test passes. When the whole row is read, the actual value is (true, true, false, false) against an expected (true, false, false, false), and it fails where it should.

So I want one helper, Buttons, that takes the operation's name and returns the four states as a named tuple. Both comparisons then state the full rule. Enabled stays as the single-button form but takes the operation instead of a row number. It is a private helper of this test class, so changing its parameter reaches nobody else.

For the paused oil change I deliberately keep to start and pause. Neither the present assertion nor the comment says whether a paused operation may be stopped or may call, and I don't want to invent a rule in a test. I read the full tuple and compare its Start and Pause members with (true, false), which is exactly what is checked now.

Finding rows by text needs a little support in ListRows. Row uses FindIndex, so a text that is not there gives -1, and Button then indexes the item views with -1. The result is an out-of-range exception that doesn't say which row was wanted or what the list held. For a tap on "Oil change" while that row is missing, the new path fails with No row shows "Oil change": followed by the screen text, which is what one needs to see.

I considered making Row itself fail on a missing text, since that would help every caller at once. But Row returning -1 is what it does today, and some test may use that to show that a row is absent. Other test classes pass Row's result to Tap, or keep it and long-press it, and others pass plain numbers. I therefore leave Row, the integer Tap and the integer Button as they are and put overloads taking a text beside them, both going through a small Shown helper that does the check. An int argument still binds to the int version, so existing calls are unaffected.

Splitting the method gives five cases: the schedules for today and all days, the button rule, start and pause, stopping with nothing else scheduled, and stopping with another schedule open. Each opens the list afresh from the same seeded data, so none depends on what an earlier step left behind. The cost is a few more sign-ins, which I accept for failures that name the broken behaviour. Anyone who selects the old long test name in a filter has to pick the new names.

The split must not quietly loosen anything. The present checks on buttons and clocking run after the all days switch, so the new cases make the same switch first. The long method also stops the brake pads after the oil change was started and paused, which implies that the brake pads' clocking survives that. Once the stories are apart that link would vanish, so the start and pause case ends by checking that the brake pads can still be stopped.

The second schedule for the brake pads, inserted 33 hours after today's midnight, becomes a constant because two cases need it. The listing case keeps it, so its check for the row numbered #2 sees the same data as now. The case that expects the question keeps it because that schedule is the reason the question appears.

That reason points at the uncovered half. The existing comment says there is a second schedule, so stopping asks. Nothing shows what happens without one. The new case opens the list with the plain data, stops the brake pads, and expects no dialog, a closed clocking, a closed schedule, no brake pads row and an oil change row still there. That the schedule closes along with the clocking is my inference from what Yes does and from stop being distinct from pause, so it is the first thing to confirm when this case runs.

In the case with the question, the sequence stays: No closes the clocking and leaves both schedules open, then the operation is started again and Yes closes everything. Between the restart and the second stop I want one assertion that exactly one brake pads clocking is open. Without it, a start that silently did nothing would only show up as a confusing failure around the Yes dialog. At the end I also check that no schedule of another operation is marked done, since a close that is too broad would satisfy every present assertion.

The call test has the same positional habit: it taps call on row 0 and afterwards asserts that row 0 can't call. That final assertion would also hold if the button had never been enabled. Naming the brake pads and asserting that call is enabled beforehand makes it a real change of state. The rest of that test, the reason, the employee and the resulting process and task, needs nothing.

@@ -38,13 +38,20 @@
         Host.Input("tap Clocking");
     }
 
-    static bool Enabled(int row, int button) => ListRows.Button(row, button).Enabled;
-
-    [Fact]
-    public void SchedulesShowForTodayOrAllDaysAndStartPauseAndStopClockTheOperations()
-    {
-        // Brake pads have a second schedule tomorrow, so stopping them asks whether they are completely done.
-        OpenClocking("insert into WrkOprSchedules (WorkId, SequenceNo, EmployeeId, StrDtTime) values (1, 20, 7, dateadd(hour, 33, convert(datetime, convert(date, getdate()))))");
+    /// <summary>A second schedule of the brake pads, tomorrow at 9:00; with it, stopping them asks whether they are completely done.</summary>
+    const string BrakePadsTomorrow = "insert into WrkOprSchedules (WorkId, SequenceNo, EmployeeId, StrDtTime) values (1, 20, 7, dateadd(hour, 33, convert(datetime, convert(date, getdate()))))";
+
+    /// <summary>A started operation stands by its clocking's start (now), so rows are found by the operation, not by their place.</summary>
+    static bool Enabled(string operation, int button) => ListRows.Button(operation, button).Enabled;
+
+    /// <summary>Which buttons of the operation's first row are enabled.</summary>
+    static (bool Start, bool Pause, bool Stop, bool Call) Buttons(string operation) =>
+        (Enabled(operation, Resource.Id.start), Enabled(operation, Resource.Id.pause), Enabled(operation, Resource.Id.stop), Enabled(operation, Resource.Id.call));
+
+    [Fact]
+    public void SchedulesShowForTodayOrAllDays()
+    {
+        OpenClocking(BrakePadsTomorrow);
 
         Assert.IsType<Grg.Clocking>(Host.Top);
         var today = Host.Screen();
@@ -54,31 +61,68 @@
         Host.Input("tap All days schedules");
         Assert.Contains("#2 ", Host.Screen());
         Assert.Contains("Tyre change", Host.Screen());
-        // The running clocking can pause, stop and call; the planned operation can start only.
-        Assert.Equal((false, true, true, true), (Enabled(0, Resource.Id.start), Enabled(0, Resource.Id.pause), Enabled(0, Resource.Id.stop), Enabled(0, Resource.Id.call)));
-        Assert.Equal((true, false, false), (Enabled(1, Resource.Id.start), Enabled(1, Resource.Id.stop), Enabled(1, Resource.Id.call)));
-
-        // A started operation stands by its clocking's start (now), so its row is found by its text.
-        ListRows.Tap(1, Resource.Id.start);
+        Assert.Empty(Host.Crashes);
+    }
+
+    [Fact]
+    public void ARunningOperationCanPauseStopAndCallAndAPlannedOneCanStartOnly()
+    {
+        OpenClocking();
+        Host.Input("tap All days schedules");
+        Assert.Equal((false, true, true, true), Buttons("Brake pads"));
+        Assert.Equal((true, false, false, false), Buttons("Oil change"));
+        Assert.Empty(Host.Crashes);
+    }
+
+    [Fact]
+    public void StartAndPauseClockTheOperation()
+    {
+        OpenClocking();
+        Host.Input("tap All days schedules");
+        ListRows.Tap("Oil change", Resource.Id.start);
         Assert.Equal(new object[] { 7, false }, Sql("select EmployeeId, Done from WrkOprClockings where SequenceNo = 10").Single());
-        var oil = ListRows.Row("Oil change");
-        Assert.Equal((false, true), (Enabled(oil, Resource.Id.start), Enabled(oil, Resource.Id.pause)));
-        ListRows.Tap(oil, Resource.Id.pause);
+        Assert.Equal((false, true, true, true), Buttons("Oil change"));
+        ListRows.Tap("Oil change", Resource.Id.pause);
         Assert.Equal(new object[] { true, false }, Sql("select T1.Done, T2.Done from WrkOprClockings T1 join WrkOprSchedules T2 on T2.SequenceNo = T1.SequenceNo where T1.SequenceNo = 10").Single());
-        oil = ListRows.Row("Oil change");
-        Assert.Equal((true, false), (Enabled(oil, Resource.Id.start), Enabled(oil, Resource.Id.pause)));
-
-        ListRows.Tap(0, Resource.Id.stop);
+        var paused = Buttons("Oil change");
+        Assert.Equal((true, false), (paused.Start, paused.Pause));
+        // The other operation's clocking runs on.
+        Assert.True(Enabled("Brake pads", Resource.Id.stop));
+        Assert.Empty(Host.Crashes);
+    }
+
+    [Fact]
+    public void StoppingTheOnlyScheduleClosesTheOperationWithoutAsking()
+    {
+        OpenClocking();
+        Host.Input("tap All days schedules");
+        ListRows.Tap("Brake pads", Resource.Id.stop);
+
+        Assert.Null(Host.TopDialog);
+        Assert.Equal(new object[] { true, true }, Sql("select T1.Done, T2.Done from WrkOprClockings T1 join WrkOprSchedules T2 on T2.SequenceNo = T1.SequenceNo where T1.SequenceNo = 20").Single());
+        Assert.DoesNotContain("Brake pads", Host.Screen());
+        Assert.Contains("Oil change", Host.Screen());
+        Assert.Empty(Host.Crashes);
+    }
+
+    [Fact]
+    public void StoppingWithAnotherScheduleOpenAsksWhetherTheOperationIsCompletelyDone()
+    {
+        OpenClocking(BrakePadsTomorrow);
+        Host.Input("tap All days schedules");
+        ListRows.Tap("Brake pads", Resource.Id.stop);
         Assert.Equal("Is job VW Golf LKA 123 service operation Brake pads completely done?", ((Android.App.AlertDialog)Host.TopDialog).Message);
         // No closes the clocking and leaves both schedules open; started again (the running row), Yes closes them.
         Host.Input("dialog No");
         Assert.Equal(new object[] { true }, Sql("select Done from WrkOprClockings where SequenceNo = 20").Single());
         Assert.Equal(0, Cell("select count(*) from WrkOprSchedules where SequenceNo = 20 and Done = 1"));
-        ListRows.Tap(0, Resource.Id.start);
-        ListRows.Tap(ListRows.Row("Brake pads"), Resource.Id.stop);
+        ListRows.Tap("Brake pads", Resource.Id.start);
+        Assert.Equal(1, Cell("select count(*) from WrkOprClockings where SequenceNo = 20 and Done = 0"));
+        ListRows.Tap("Brake pads", Resource.Id.stop);
         Host.Input("dialog Yes");
         Assert.Equal(0, Cell("select count(*) from WrkOprClockings where SequenceNo = 20 and Done = 0"));
         Assert.Equal(2, Cell("select count(*) from WrkOprSchedules where SequenceNo = 20 and Done = 1"));
+        Assert.Equal(0, Cell("select count(*) from WrkOprSchedules where SequenceNo <> 20 and Done = 1"));
         Assert.DoesNotContain("Brake pads", Host.Screen());
         Assert.Empty(Host.Crashes);
     }
@@ -111,7 +155,8 @@
     public void CallStartsTheAdvisorsProcessUnderTheJobsProcess()
     {
         OpenClocking();
-        ListRows.Tap(0, Resource.Id.call);
+        Assert.True(Enabled("Brake pads", Resource.Id.call));
+        ListRows.Tap("Brake pads", Resource.Id.call);
 
         ListRows.Enter("Reason", "Parts missing");
         ListRows.Enter("Employee", "anna");
@@ -120,7 +165,7 @@
         Assert.Equal(new object[] { 601, 12, "Parts missing", 8, 31, 7 },
             Sql("select T1.SourceId, T1.ProcedureId, T1.Description, T1.EmployeeId, T2.PrcTaskId, T2.EmployeeId from Processes T1 join Tasks T2 on T2.ProcessId = T1.Id where T1.Id <> 601").Single());
         Assert.IsType<Grg.Clocking>(Host.Top);
-        Assert.False(Enabled(0, Resource.Id.call));
+        Assert.False(Enabled("Brake pads", Resource.Id.call));
         Assert.Empty(Host.Crashes);
     }
 }
@@ -131,6 +176,16 @@
     public static ListView List() => Host.Top.ContentView.SelfAndDescendants().OfType<ListView>().First(v => v is not ExpandableListView);
     public static View Button(int row, int id) => List().ItemViews()[row].FindViewById(id);
     public static void Tap(int row, int id) => Host.Run(() => Button(row, id).PerformClick());
+    /// <summary>The button in the first row that shows the text.</summary>
+    public static View Button(string text, int id) => Button(Shown(text), id);
+    public static void Tap(string text, int id) => Tap(Shown(text), id);
+    /// <summary>As Row, but a text that no row shows fails the test with what the screen has instead.</summary>
+    static int Shown(string text)
+    {
+        var row = Row(text);
+        Assert.True(row >= 0, $"No row shows \"{text}\":\n{Host.Screen()}");
+        return row;
+    }
     public static void LongPress(int row) => Host.Run(() => List().PerformItemLongClick(row));
     /// <summary>The first row (from 0) that shows the text.</summary>
     public static int Row(string text) => List().ItemViews().ToList().FindIndex(v => v.SelfAndDescendants().OfType<TextView>().Any(t => t.Text?.Contains(text) == true));
